Selectors built on `TypeSelectorBase` are not told when `ComplexTypeSearchEnabled` changes. The value is stored, but a derived selector that has already built its list or search box keeps showing the old state until something else makes it read the property again. The result view mode and the filter settings already notify derived selectors.

Please give derived selectors a way to react when complex type search is switched on or off, in the same style as the existing notifications. Selectors that ignore it must behave exactly as they do today, and the default must stay off.

`ComplexTypeSearchEnabledProperty` is registered with `new PropertyMetadata(false)`, which means a default value and no `PropertyChangedCallback`. The CLR wrapper only calls `GetValue` and `SetValue`, so the new value is stored and nothing in the class hears about it. The comment on the wrapper says as much: setting it calls no hook, and derived code has to read it when it needs the value. That is enough for a selector that looks at the flag at the moment of a search, but not for one that prepares its content earlier.

The owning control makes this matter in practice. It copies its own settings into the selector, and it also forwards later changes by assigning `ComplexTypeSearchEnabled` from `e.NewValue`. The flag can therefore change while the selector is alive. During the initial copy, the flag is probably assigned after `IsFilteringAllowed` and `Filter`. If so, a selector that reads the flag inside `UpdateFilter` can see the default `false` and never get a second chance to correct itself.

Take a fresh selector where the flag is `false` and the owner assigns `true`. Under the present lines `GetValue` returns `true` afterwards, but no virtual method runs, so content built for `false` stays. With the callback in place, the same assignment calls `UpdateComplexTypeSearch` once, and an override that reads `ComplexTypeSearchEnabled` gets `true`. If the owner instead assigns `false` to that fresh selector, the effective value does not change, so the property system does not invoke the callback and the hook stays silent in both cases.

I am adding a separate hook instead of registering the existing `IsFilteringAllowedChanged` callback for this property as well. Reusing it would be shorter, but it would make every existing `UpdateFilter` override run at a moment when it does not run today. `DropDownTypeSelector` overrides `UpdateFilter`, and it could then rebuild its list an extra time for a flag it may not care about. For the same reason the base version of the new hook is empty and does not forward to `UpdateFilter`. A derived selector that wants that behaviour can make the call in its own override.

The hook takes no parameter, like `UpdateHighlighting` and `UpdateFilter`. The property system stores the effective value before it invokes the callback, so reading `ComplexTypeSearchEnabled` in the override is reliable, and there is no second copy of the value to keep consistent. The callback does not compare old and new values either, because WPF already calls it only when the effective value of this `bool` differs. It follows the shape of `ResultViewModeChanged`, including the `as` cast and the early return.

One edge case deserves a remark in the hook's documentation. If the flag is set in the XAML of a derived selector, the callback can run while `InitializeComponent` is still executing, when some child elements may not have been assigned to their fields. An override therefore has to tolerate an early call. I am not deferring the call through the dispatcher, because that would make this notification arrive later than the others and leave a period in which the flag and the content disagree.

Three comments become inaccurate and have to move with the code. The summary at the top lists which property reaches which hook, so it needs the new pair. The comment on the `ComplexTypeSearchEnabled` wrapper currently states that no callback is registered, which would be plainly wrong. The remark in `ResultViewModeChanged` contrasts it with "the other two callbacks", and that count no longer holds, so I name `SupportedTypesChanged` and `IsFilteringAllowedChanged` there instead.

A test should use a small derived selector that counts calls to the hook and records the flag on each call. It should pin down that `false` to `true` gives one call that sees `true`, that assigning `true` again gives no further call, and that going back to `false` gives a second call that sees `false`. It should also check that none of these assignments calls `UpdateFilter`, since that separation is what protects the existing selectors. The test needs an STA thread, because the base is a `UserControl`.

@@ -2,9 +2,10 @@
  * Defines a WPF user control base whose dependency properties route their change notifications to
  * virtual hooks that derived selectors override; every hook is empty here. Setting
  * LocallyDefinedTypes calls RegisterLocallyDefinedTypes with the new collection, setting
- * ResultViewMode calls UpdateHighlighting, and setting either IsFilteringAllowed or Filter calls
- * UpdateFilter. Derived selectors report a chosen type through the OnTypeUpdated overloads, which
- * raise TypeUpdated with this control as the sender.
+ * ResultViewMode calls UpdateHighlighting, setting either IsFilteringAllowed or Filter calls
+ * UpdateFilter, and setting ComplexTypeSearchEnabled calls UpdateComplexTypeSearch. Derived
+ * selectors report a chosen type through the OnTypeUpdated overloads, which raise TypeUpdated with
+ * this control as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty ComplexTypeSearchEnabledProperty =
             DependencyProperty.Register(nameof(ComplexTypeSearchEnabled), typeof(bool), typeof(TypeSelectorBase),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, ComplexTypeSearchEnabledChanged));
         
         /// <summary>
         /// Init type browser with view mode.
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// No change callback is registered for this property, so setting it calls no hook; derived
-        /// code has to read it when it needs the value.
+        /// Off by default. A change goes through ComplexTypeSearchEnabledChanged, which calls
+        /// UpdateComplexTypeSearch; it does not reach UpdateFilter, so an override that needs the
+        /// filter applied again has to do that itself.
         /// </summary>
         public bool ComplexTypeSearchEnabled
         {
@@ -145,6 +147,19 @@
         }
 
         protected virtual void UpdateHighlighting()
+        {
+        }
+
+        /// <summary>
+        /// Called after ComplexTypeSearchEnabled has changed. Empty in the base; derived selectors
+        /// override it to bring their content in line with the new value, which they read from the
+        /// property.
+        /// </summary>
+        /// <remarks>
+        /// When the property is set in XAML, this can run before InitializeComponent has finished,
+        /// so an override must not assume that all child elements exist.
+        /// </remarks>
+        protected virtual void UpdateComplexTypeSearch()
         {
         }
 
@@ -170,9 +185,20 @@
             var txBr = d as TypeSelectorBase;
             if (txBr == null)
                 return;
-            // Runs on every ResultViewMode change with no old-versus-new comparison, unlike the
-            // other two callbacks.
+            // Runs on every ResultViewMode change with no old-versus-new comparison, unlike
+            // SupportedTypesChanged and IsFilteringAllowedChanged.
             txBr.UpdateHighlighting();
+        }
+
+        static private void ComplexTypeSearchEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txBr = d as TypeSelectorBase;
+            if (txBr == null)
+                return;
+            // The property system calls this only when the effective value differs, so the flag
+            // needs no comparison here. It has its own hook so that UpdateFilter overrides are not
+            // run for a change that does not concern the filter.
+            txBr.UpdateComplexTypeSearch();
         }
 
         static private void IsFilteringAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
